The deployed satellite pair removes UFOs and finally removes itself with no visible effect. The explosion prefab that the deploying code hands in is never used, so UFOs caught in the electric field simply vanish, and the pair disappears abruptly when its lifetime runs out. The entry and stay contact paths are also two identical copies of the same long logic. A UFO can be damaged and scored more than once if it is reported again before its removal takes effect. Each UFO removed by the field and each satellite at expiry should burst in an explosion that cleans itself up. Every UFO should count exactly once.

Today the component has two fields for explosions, explosion and explosionPrefab. The game code that deploys the satellites sets explosionPrefab right after adding the component, but nothing in this class reads either field. When the field kills a UFO, OnTriggerEnter or OnTriggerStay calls Destroy on the collider's object, twice in fact when DamageUfo reports true, and nothing else happens on screen. When TimedDestruction reaches targetDestructionTime, the whole object is destroyed in one call. So the visual payoff the caller prepares for never appears, and I want to wire it up.

The two trigger callbacks are character-for-character the same body: the deployFinished check, an eleven-way name comparison, the DamageUfo call, points and a kill on true, and the unconditional Destroy. Any new behaviour on removal would have to be written twice. I plan to reduce both callbacks to a single call into one shared contact handler. A UFO that is already sitting inside the trigger when deployment finishes is only ever reported through OnTriggerStay, so both paths must keep behaving the same, and sharing the code guarantees that.

The name comparison moves into a static readonly array of the same eleven clone names, checked by a small IsUfo loop. The names stay exactly the same and so does the exact-match semantics, so the set of objects the field reacts to does not change. I prefer this over a tag or a component check. A component check would react to anything carrying UfoScript, and the current code deliberately limits itself to these clones. I do not want to widen that as a side effect.

There is a real counting weakness in the present lines. Destroy only takes effect at the end of the frame. When the frame rate drops, Unity can run several physics steps within one frame, and OnTriggerStay fires again for a UFO that is still touching the trigger. The present code would then call DamageUfo again, and if that returns true it would again add the UFO's points and a kill for the same UFO. Once explosions are spawned on removal, the same UFO would also produce two or more bursts. My fix is to switch off the collider that was hit as soon as the UFO is handled. A disabled collider produces no further trigger callbacks, so each UFO goes through the handler once.

I considered keeping a set of already-handled objects instead. It would have to be cleared, it would keep references to destroyed objects, and it would need extra code for no gain. Disabling the collider is local and tied to the very object being removed. One thing still has to be checked: the name test reads collider.gameObject, so the collider that triggers is probably on the UFO's root. If a UFO carried extra trigger colliders on the same object, those would still report, but they would hit the same name check on an object that is already doomed. At worst they would damage, possibly score and spawn a second burst again in that rare case, which I accept.

The scoring rule itself stays as it is. Points and a kill are awarded only when DamageUfo returns true, and the UFO is removed in either case. The redundant second Destroy goes away because there is now a single Destroy call after the branch, which has the same effect.

For the effect itself I add a SpawnExplosion helper. It instantiates explosionPrefab at a given position with no rotation and no parent, stores the instance in the existing explosion field so that field finally means something, and schedules its destruction after explosionLifetime seconds. Without that timed Destroy, a field that lives about twenty seconds and may kill many UFOs would leave a growing pile of finished effect objects in the scene. explosionLifetime is set in Start to 2.0 like the other tuning values there. Setting it in Start rather than relying on serialized values matters because the caller builds the component with AddComponent, where an unset float would be zero and the burst would vanish the moment it appears.

If explosionPrefab is null, the helper returns without spawning. UFOs and satellites are still removed exactly as before. The deploying code does set the prefab, but a satellite placed some other way without it should keep working rather than throw from Instantiate inside a physics callback.

The instance is created without a parent on purpose. The UFO is destroyed in the same call, and at expiry the satellite pair is destroyed right after the bursts. A child explosion would disappear with its parent before it played.

At expiry, TimedDestruction now switches electricEffect off, spawns a burst at rightSatellite's position and another at leftSatellite's, and then destroys the pair as before. Update activates the effect earlier in the same frame and calls TimedDestruction after that, so the final state for that frame is off. Destroy then removes the object at the end of the frame, so there is no later Update to switch it back on. The existing comment that the object lasts about 2 s plus 20 s stays true, because the timing logic is untouched.

Take a concrete case. A BasicEnemy1_03(Clone) enters the trigger after deployFinished has become true, and its DamageUfo(100) returns true. Today the player gets its pointValue and one kill, the object is destroyed, and nothing is shown. Afterwards the same score and kill are given, the UFO's collider is disabled, and one explosion appears at the UFO's position and is removed 2.0 seconds later. If the same frame runs a second physics step, today OnTriggerStay would call DamageUfo again and could give the points and kill a second time. With the change no second call happens at all.

Second case: the timer passes targetDestructionTime of 20.0 on some frame. Today the pair disappears with the field still drawn up to that moment. Afterwards the field effect is hidden and two bursts appear at the two satellites' current positions, each cleaned up after 2.0 seconds, while the pair is destroyed at the end of that frame.

Contacts before deployment ends still do nothing, because the shared handler returns early while deployFinished is false. hitGameObject is still assigned on every handled contact, so anything that inspects that public field sees the same values as before.

A test should pin down these points. A UFO reported through entry and again through stay in the same frame scores once and yields one explosion. A non-UFO name never loses its collider. A missing prefab removes UFOs without an exception. An expiring pair leaves exactly two explosion instances, both with a scheduled lifetime of explosionLifetime. The header comment and the comment on damage also need to describe the once-per-UFO handling and the bursts.

@@ -4,8 +4,9 @@
  * finds the children under its own transform and hides the effect. Update drives Deployment until
  * deployFinished, then keeps the effect on and counts down TimedDestruction, while
  * SatelliteRotation spins both children every frame. Trigger contacts are ignored until deployment
- * ends; after that any UFO hit is removed, and when DamageUfo reports true the player also gets
- * its points and a kill.
+ * ends; after that any UFO hit is removed in an explosion, once per UFO, and when DamageUfo reports
+ * true the player also gets its points and a kill. When the lifetime runs out the field switches
+ * off and both satellites burst before the pair is removed.
  */
 using UnityEngine;
 
@@ -23,8 +24,29 @@
 	public GameObject hitGameObject;
 	public float rotateSpeed;
 	public float damage;
+	/// <summary>
+	/// explosion holds the most recently spawned copy of explosionPrefab. Without a prefab, UFOs and
+	/// satellites are still removed, only without the burst.
+	/// </summary>
 	public GameObject explosion;
 	public GameObject explosionPrefab;
+	public float explosionLifetime;
+
+	// Names of the UFO clones the electric field destroys.
+	static readonly string[] ufoNames =
+	{
+		"BasicEnemy1_01(Clone)",
+		"BasicEnemy1_02(Clone)",
+		"BasicEnemy1_03(Clone)",
+		"BasicEnemy1_04(Clone)",
+		"BasicEnemy1_05(Clone)",
+		"BasicEnemy1_06(Clone)",
+		"BasicEnemy1_07(Clone)",
+		"BasicEnemy1_08(Clone)",
+		"BasicEnemy1_09(Clone)",
+		"BasicEnemy2_01(Clone)",
+		"BasicEnemy2_02(Clone)"
+	};
 
 	public bool deployFinished;
 	public float moveDistance;
@@ -56,9 +78,12 @@
 		playerScript = playerManager.GetComponent<PlayerManagerScript> ();
 
 		rotateSpeed = 20.0f;
-		// Passed once per trigger call; the UFO is removed after the call whatever DamageUfo
-		// returns.
+		// Passed once per UFO; the UFO is removed after the call whatever DamageUfo returns, and
+		// later trigger calls for it are ignored.
 		damage = 100.0f;
+
+		// Each spawned explosion is cleaned up after this many seconds.
+		explosionLifetime = 2.0f;
 
 		deployFinished = false;
 		moveDistance = 0.0f;
@@ -99,48 +124,45 @@
 
 	void OnTriggerEnter (Collider collider)
 	{
-		if (deployFinished == true) 
-		{
-			hitGameObject = collider.gameObject;
-
-			if (hitGameObject.name == "BasicEnemy1_01(Clone)" || hitGameObject.name == "BasicEnemy1_02(Clone)" || hitGameObject.name == "BasicEnemy1_03(Clone)" || hitGameObject.name == "BasicEnemy1_04(Clone)" || hitGameObject.name == "BasicEnemy1_05(Clone)" || hitGameObject.name == "BasicEnemy1_06(Clone)" || hitGameObject.name == "BasicEnemy1_07(Clone)" || hitGameObject.name == "BasicEnemy1_08(Clone)" || hitGameObject.name == "BasicEnemy1_09(Clone)" || hitGameObject.name == "BasicEnemy2_01(Clone)" || hitGameObject.name == "BasicEnemy2_02(Clone)") 
-			{
-				UfoScript hitUfo = hitGameObject.GetComponent<UfoScript> ();
-				
-				if (hitUfo.DamageUfo (damage) == true) 
-				{
-					playerScript.AddPoints (hitUfo.pointValue);
-					playerScript.AddKills ();
-					
-					Destroy (collider.gameObject);
-				}
-				
-				Destroy (collider.gameObject);
-			}
-		}
+		HandleFieldContact (collider);
 	}
 
 	void OnTriggerStay (Collider collider)
 	{
-		if (deployFinished == true) 
-		{
-			hitGameObject = collider.gameObject;
-			
-			if (hitGameObject.name == "BasicEnemy1_01(Clone)" || hitGameObject.name == "BasicEnemy1_02(Clone)" || hitGameObject.name == "BasicEnemy1_03(Clone)" || hitGameObject.name == "BasicEnemy1_04(Clone)" || hitGameObject.name == "BasicEnemy1_05(Clone)" || hitGameObject.name == "BasicEnemy1_06(Clone)" || hitGameObject.name == "BasicEnemy1_07(Clone)" || hitGameObject.name == "BasicEnemy1_08(Clone)" || hitGameObject.name == "BasicEnemy1_09(Clone)" || hitGameObject.name == "BasicEnemy2_01(Clone)" || hitGameObject.name == "BasicEnemy2_02(Clone)") 
-			{
-				UfoScript hitUfo = hitGameObject.GetComponent<UfoScript> ();
-				
-				if (hitUfo.DamageUfo (damage) == true) 
-				{
-					playerScript.AddPoints (hitUfo.pointValue);
-					playerScript.AddKills ();
-					
-					Destroy (collider.gameObject);
-				}
-				
-				Destroy (collider.gameObject);
-			}
-		}
+		HandleFieldContact (collider);
+	}
+
+	// Shared by both trigger callbacks, so a UFO already inside the field when deployment ends is
+	// handled the same way as one that flies in later.
+	void HandleFieldContact (Collider hitCollider)
+	{
+		if (deployFinished == false) 
+		{
+			return;
+		}
+
+		hitGameObject = hitCollider.gameObject;
+
+		if (IsUfo (hitGameObject) == false) 
+		{
+			return;
+		}
+
+		UfoScript hitUfo = hitGameObject.GetComponent<UfoScript> ();
+
+		if (hitUfo.DamageUfo (damage) == true) 
+		{
+			playerScript.AddPoints (hitUfo.pointValue);
+			playerScript.AddKills ();
+		}
+
+		// Destroy only takes effect at the end of the frame, and further physics steps in the same
+		// frame would report this UFO again, damaging, scoring and exploding it a second time.
+		// A disabled collider gets no more trigger calls.
+		hitCollider.enabled = false;
+
+		SpawnExplosion (hitGameObject.transform.position);
+		Destroy (hitGameObject);
 	}
 
 	void Deployment ()
@@ -175,7 +197,40 @@
 
 		if (currentDestructionTime >= targetDestructionTime) 
 		{
+			// The field switches off and each satellite bursts where it stands before the pair is
+			// removed.
+			electricEffect.SetActive (false);
+			SpawnExplosion (rightSatellite.transform.position);
+			SpawnExplosion (leftSatellite.transform.position);
+
 			Destroy(this.transform.gameObject);
 		}
 	}
+
+	bool IsUfo (GameObject candidate)
+	{
+		foreach (string ufoName in ufoNames) 
+		{
+			if (candidate.name == ufoName) 
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	void SpawnExplosion (Vector3 position)
+	{
+		if (explosionPrefab == null) 
+		{
+			return;
+		}
+
+		// Not parented, so the burst outlives the UFO or satellite pair destroyed in the same frame.
+		explosion = (GameObject)Instantiate (explosionPrefab, position, Quaternion.identity);
+
+		// Cleaned up on its own, so a long-lived field leaves no trail of finished effects behind.
+		Destroy (explosion, explosionLifetime);
+	}
 }
